On the admin settings page, changing the EKG transmit method wipes the COM port, baud rate, drive and memory window. An admin who picks another method to look at it and then returns finds the values gone, or replaced by a built-in default that is easily saved by mistake.

While the page is open, selecting a method should bring back what was last entered for its fields, or the stored value if nothing was entered. The two methods using a COM port share their port and baud rate. Baud rate and memory window still get their defaults when blank. Saving stays limited to the selected method's fields.

The handler that runs when the transmit method changes treats every change as a fresh start. It hides the four dependent fields, sets COM port, baud rate, drive and memory window to null, and then shows the fields of the new method. Nothing keeps the values that were there a moment earlier, so a single look at another method costs the admin everything that was configured.

The defaults make this worse than an empty form. After the nulling, the check for an empty baud rate always passes, so method "1" or "3" always ends up with "115200", and method "5" always ends up with "0x100D0000". A site that runs with a different baud rate or window address sees a plausible value on screen, not a blank one, and nothing shows that it is not the value it had before.

The loader already does half of what is needed. SetEkgFields reads the drive and the memory window from configuration whatever the stored method is, and the comment in AttachModel confirms that the port and baud rate are loaded as well. So the stored drive is in Settings even while method "1" is selected. The first change of method then throws it away just when it would become useful.

I take one concrete setup: stored method "1", some COM port, baud rate "9600", drive "D:\" and memory window "0x100E0000". Under the present lines, choosing method "2" shows an empty drive, choosing "5" shows "0x100D0000", and going back to "1" shows no port and "115200". Under the new lines the same walk shows "D:\", then "0x100E0000", then the original port with "9600".

My approach is to let the controller hold four remembered values next to the view model. SetEkgFields fills them once the stored values are loaded, and the handler refreshes them from the form before it nulls anything. After the new method's fields are shown, each of them is filled from its remembered value. The nulling itself stays, so a hidden field still holds nothing in Settings after a change of method, as it does today.

The delicate part is deciding which values to take from the form. If the handler copied all four on each change, the second change would copy the nulls that the first one left in the hidden fields, and the memory would be lost after two steps. Copying only non-null values avoids that, but it goes wrong when the admin deliberately clears a visible selection, because the old one would come back.

The visibility flags answer this exactly. The handler runs after the method has changed but before the flags are touched, so at its start they still describe the previous method. A field that was on screen is remembered as it stands, blank or not, and a hidden field keeps what was remembered earlier. It also means that a repeated notification for the same method does no harm: the visible values are remembered and put straight back.

Because the flags now carry that second meaning, I want a single place that derives them from the method. Today the same chain of comparisons with "1", "3", "2" and "5" stands in both SetEkgFields and the handler. If the two ever disagreed, the handler would remember the wrong fields after the initial load. One helper that sets all four flags from the selected method serves both, and a missing method gives an empty string there, which matches none of the values and hides all four, as now.

I consider keeping a separate set of values for each method and decide against it. Methods "1" and "3" use the same two fields, and there is one stored COM port and one stored baud rate, not one per method. Separate memories would offer two candidates for one stored value. Sharing them has a visible effect: with "57600" typed under method "1", switching to "3" gives an empty port and "115200" today, and keeps the port and "57600" afterwards.

Reading the configuration again on each change is the other obvious route. It would bring back the stored drive, but lose anything typed since the page was opened, which is half of the complaint. It would also need the lookup from stored text to a COM port entry outside SetEkgFields. Remembering the loaded values covers both cases without another call to the configuration service.

Blank values need care. If the admin empties the baud rate under method "1", moves to "2" and returns, the remembered value is blank and the default "115200" appears, just as today. The memory window behaves the same way with "0x100D0000", which also leaves an easy way to get the default back. The COM port and the drive have no default now and get none, so if they were blank they come back blank.

Saving does not need to behave differently. UpdateSettings writes the transmit method and then only the fields that this method uses, so a port typed under method "1" and then hidden by a move to "2" is remembered on the form but not written. I keep it so, because storing values that are not on screen would surprise people. The comment there should say it plainly, since a remembered value can now differ from the stored one.

The order in AttachModel still matters, though for a different reason. The listener is attached after SetEkgFields, and the present comment explains that the handler would otherwise null freshly loaded values. Now the handler depends on the remembered values being filled first, so I reword that comment. HomeController hands its view model to AttachModel, and with this import type each such call fills the remembered values anew from configuration, so unsaved entries do not outlive a fresh attach. The constructor and the public members keep their shape, so existing callers are unaffected.

A test should attach a model with the setup above, walk through "2", "5" and "1", and check the value shown at each step as well as the nulls in the hidden fields. It should also edit the baud rate, pass through two other methods and come back, since two steps are what expose a memory that is overwritten with nulls. Further cases worth pinning are the move from "1" to "3", a cleared selection followed by a new one, and a blank baud rate that returns as "115200". Such a test probably needs a fake configuration service and has to set the import type on the shared context; how easily that can be done still has to be checked.

@@ -7,7 +7,8 @@
  * with its configuration key and with a getter that reads the matching Settings property, turning
  * null into an empty string. UpdateSettings uses these pairs to write values back before calling
  * SaveSettings once. The Zoll transmit method value decides which Zoll fields are shown and which
- * are saved.
+ * are saved. Values of fields that a change of method hides are remembered in the controller, so
+ * selecting a method that uses them shows them again.
  */
 using System;
 using System.Data;
@@ -113,6 +114,19 @@
         private Func<ServiceSettingController> serviceSettingController;
 
         /// <summary>
+        /// Last known values of the four fields that depend on the transmit method. SetEkgFields
+        /// fills them from configuration, and every change of method refreshes those that were on
+        /// screen. They only feed the form and are never saved from here.
+        /// </summary>
+        private LookupValue rememberedComPort;
+
+        private string rememberedBaudRate;
+
+        private string rememberedDrive;
+
+        private string rememberedMemoryWindow;
+
+        /// <summary>
         /// Event handler that will be triggered when Clear Database is performed
         /// </summary>
         public event EventHandler RestartApplication;
@@ -161,8 +175,8 @@
 
                 // The listener is registered after SetEkgFields has assigned ZollTransmitMethod,
                 // so the initial load cannot trigger OnChangedZollTransmitMethod. That handler
-                // would otherwise null the COM port, baud rate, drive and memory window values
-                // that were just loaded.
+                // refills the fields from the remembered values, which are only complete once
+                // SetEkgFields has finished.
                 AddWeakEventListener(this.adminViewModel.Settings, OnChangedZollTransmitMethod, "ZollTransmitMethod");
             }
         }
@@ -218,71 +232,70 @@
                 adminViewModel.Settings.ZollDrive = configurationService.GetSetting(KeySettingsMappingEkg[StringDeclarations.ZollDrive]);
                 adminViewModel.Settings.ZollMemoryWindow = configurationService.GetSetting(KeySettingsMappingEkg[StringDeclarations.ZollMemoryWindow]);
 
-                // Method value "1" or "3" shows the COM port and baud rate, "2" shows the drive
-                // and "5" shows the memory window. Any other value, or a stored method with no
-                // matching entry, shows only the method selector.
-                if (adminViewModel.Settings.ZollTransmitMethod != null)
-                {
-                    if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("1") || adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("3"))
-                    {
-                        adminViewModel.Settings.IsZollComPort = true;
-                        adminViewModel.Settings.IsZollBaudRate = true;
-                    }
-                    else if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("2"))
-                    {
-                        adminViewModel.Settings.IsZollDrive = true;
-                    }
-                    else if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("5"))
-                    {
-                        adminViewModel.Settings.IsZollMemoryWindow = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when ZollTransmitMethod changes. It first hides and nulls all four dependent
-        /// fields, so no value from the previous method remains. It then shows the fields for the
-        /// new method and fills their default values.
+                // A later change of method starts from these stored values, including those of the
+                // fields that stay hidden for now.
+                rememberedComPort = adminViewModel.Settings.ZollComPort;
+                rememberedBaudRate = adminViewModel.Settings.ZollBaudRate;
+                rememberedDrive = adminViewModel.Settings.ZollDrive;
+                rememberedMemoryWindow = adminViewModel.Settings.ZollMemoryWindow;
+
+                ShowTransmitMethodFields();
+            }
+        }
+
+        /// <summary>
+        /// Runs when ZollTransmitMethod changes. It first remembers the values that were on screen
+        /// and nulls all four dependent fields, so hidden fields hold no value. It then shows the
+        /// fields for the new method and fills them with their remembered or default values.
         /// </summary>
         private void OnChangedZollTransmitMethod(object sender, PropertyChangedEventArgs e)
         {
-            adminViewModel.Settings.IsZollComPort = false;
-            adminViewModel.Settings.IsZollBaudRate = false;
-            adminViewModel.Settings.IsZollDrive = false;
-            adminViewModel.Settings.IsZollMemoryWindow = false;
+            // The flags still describe the previous method here, so only values that were on
+            // screen are taken, even blank ones. A hidden field keeps what was remembered earlier.
+            if (adminViewModel.Settings.IsZollComPort)
+                rememberedComPort = adminViewModel.Settings.ZollComPort;
+            if (adminViewModel.Settings.IsZollBaudRate)
+                rememberedBaudRate = adminViewModel.Settings.ZollBaudRate;
+            if (adminViewModel.Settings.IsZollDrive)
+                rememberedDrive = adminViewModel.Settings.ZollDrive;
+            if (adminViewModel.Settings.IsZollMemoryWindow)
+                rememberedMemoryWindow = adminViewModel.Settings.ZollMemoryWindow;
+
             adminViewModel.Settings.ZollComPort = null;
             adminViewModel.Settings.ZollBaudRate = null;
             adminViewModel.Settings.ZollDrive = null;
             adminViewModel.Settings.ZollMemoryWindow = null;
 
-            if (adminViewModel.Settings != null && adminViewModel.Settings.ZollTransmitMethod != null)
-            {
-                if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("1") || adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("3"))
-                {
-                    adminViewModel.Settings.IsZollComPort = true;
-                    adminViewModel.Settings.IsZollBaudRate = true;
-                    // ZollBaudRate was set to null at the top of this handler, so this check
-                    // always passes here. Every switch to method "1" or "3" therefore sets the
-                    // baud rate to "115200".
-                    if (string.IsNullOrEmpty(adminViewModel.Settings.ZollBaudRate))
-                        adminViewModel.Settings.ZollBaudRate = "115200";
-                }
-                else if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("2"))
-                {
-                    adminViewModel.Settings.IsZollDrive = true;
-                }
-                else if (adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString().Equals("5"))
-                {
-                    adminViewModel.Settings.IsZollMemoryWindow = true;
-                    // ZollMemoryWindow was also nulled above, so switching to method "5" always
-                    // puts this default value back.
-                    if (string.IsNullOrEmpty(adminViewModel.Settings.ZollMemoryWindow))
-                        adminViewModel.Settings.ZollMemoryWindow = "0x100D0000";
-                }
-            }
-
-        }
+            ShowTransmitMethodFields();
+
+            // From here on the flags describe the new method. The baud rate and the memory window
+            // fall back to a default when nothing is remembered for them.
+            if (adminViewModel.Settings.IsZollComPort)
+                adminViewModel.Settings.ZollComPort = rememberedComPort;
+            if (adminViewModel.Settings.IsZollBaudRate)
+                adminViewModel.Settings.ZollBaudRate = string.IsNullOrEmpty(rememberedBaudRate) ? "115200" : rememberedBaudRate;
+            if (adminViewModel.Settings.IsZollDrive)
+                adminViewModel.Settings.ZollDrive = rememberedDrive;
+            if (adminViewModel.Settings.IsZollMemoryWindow)
+                adminViewModel.Settings.ZollMemoryWindow = string.IsNullOrEmpty(rememberedMemoryWindow) ? "0x100D0000" : rememberedMemoryWindow;
+        }
+
+        /// <summary>
+        /// Shows the fields that the selected transmit method uses and hides the other ones.
+        /// Method value "1" or "3" shows the COM port and baud rate, "2" shows the drive and "5"
+        /// shows the memory window. Any other value, or no selected method, hides all four.
+        /// </summary>
+        private void ShowTransmitMethodFields()
+        {
+            string method = adminViewModel.Settings.ZollTransmitMethod == null ? string.Empty : adminViewModel.Settings.ZollTransmitMethod.Value.ToSafeString();
+            bool usesComPort = method.Equals("1") || method.Equals("3");
+
+            adminViewModel.Settings.IsZollComPort = usesComPort;
+            adminViewModel.Settings.IsZollBaudRate = usesComPort;
+            adminViewModel.Settings.IsZollDrive = method.Equals("2");
+            adminViewModel.Settings.IsZollMemoryWindow = method.Equals("5");
+        }
+
         /// <summary>
         /// Gets the configuration settings.
         /// </summary>
@@ -363,7 +376,8 @@
                     {
                         // The transmit method is written first, then only the fields that method
                         // uses. Fields for the other methods keep their stored configuration
-                        // values.
+                        // values, even when a different value was entered and is remembered for
+                        // them.
                         fnUpdateEkgSetting.Invoke(StringDeclarations.ZollTransmitMethod, adminViewModel);
 
                         if (this.adminViewModel.Settings.ZollTransmitMethod != null)
